The promotion video's position is worked out once, when the object wakes, from the screen size at that moment. After that it is never updated. If the screen size later changes, the video is still placed for the old size and can end up partly off screen or in the wrong spot. This happens on a rotation, a window resize or a split-screen switch, or when the size reported at startup was not yet final. Because the object survives scene loads, that stale placement lasts for the whole session. The video should follow the current screen size when it is shown, and should move if the size changes while it is up.

Today Awake calls InitSetWH exactly once. InitSetWH reads Screen.width and Screen.height, runs them through the exact-resolution table, and falls back to a quarter-of-the-screen formula when neither PosX nor PosY was set. ShowPromotion then passes PosX and PosY - 40 to TryDisplayVideoAd. Nothing ever recomputes the pair. The object is kept with DontDestroyOnLoad, so whatever Awake saw is what every later ShowPromotion uses.

Two problems follow from that. First, a device whose size changes after startup keeps the old placement. Second, simply calling InitSetWH again would not be enough. The fallback only runs when PosX and PosY are both still zero, and a second call would find them holding the previous values. Take a 640x1136 screen, which the table maps to 160, 284. If it later reports 1136x640, no table entry matches, the fallback is skipped, and 160, 284 survive. So the recomputation has to start from zero.

My plan has four parts. InitSetWH resets PosX and PosY to zero at its start and records the width and height it was computed for in two new fields. A small private helper compares the current Screen.width and Screen.height with those recorded values, reruns InitSetWH when they differ, and reports whether it did. ShowPromotion calls that helper before displaying, which covers the common case of a size change between two shows. For the case where the video is already on screen when the size changes, an Update method watches the size, but only while a new isShowing flag is set.

For Update to re-show the video without copying the display code, I move the body that logs PosX and PosY and calls TryDisplayVideoAd into a private DisplayAtCurrentPosition method. That method also sets isShowing. ShowPromotion keeps its isMenu check and its log line, and then calls the helper and the display method. HidePromotion clears isShowing after TryDisplayRemoveVideoAd. The public surface stays the same: ShowPromotion, HidePromotion, GetisMenu, GetIsVideoAdReady and Instance keep their names and signatures. The menu code's pattern of setting GetisMenu and then calling ShowPromotion or HidePromotion keeps working. The weapon-selection code that calls ShowPromotion directly now gets a placement that fits the current screen.

When Update sees a change while showing, it first calls TryDisplayRemoveVideoAd and then displays again at the new spot. I considered just calling TryDisplayVideoAd a second time, but I don't know whether the manager replaces or stacks an existing view, so removing first is the safer order. If isMenu has turned false by then, Update only removes the video and clears isShowing instead of showing it again. That mirrors the rule in ShowPromotion that the video appears only while isMenu is true. In practice the menu code probably clears isMenu and calls HidePromotion together, so this branch is mostly a guard.

I considered polling the screen every frame whether or not the video is up. That would be wasted work. ShowPromotion checks the size anyway, so a change while hidden is picked up at the next show. Limiting Update to the isShowing case keeps the per-frame cost to one boolean test in the normal state.

Edge cases. Awake still calls InitSetWH, which now records the size, so the first ShowPromotion on an unchanged screen finds no difference and displays exactly as before. The iPhone8,2 model override still runs on every recomputation, because DeviceNameCheck is read again inside InitSetWH. The table order and the later-match-wins behaviour are untouched. isShowing is set even if the manager could not actually show the video, for example when it is not ready. A later size change then triggers a remove followed by another try. Since both calls are tries, that is harmless.

Here is an example under the fallback. On a 1080x2340 portrait screen, the present code gives PosX (1080 - 80) / 4 = 250 and PosY (2340 - 120) / 4 = 555, and passes 250, 515. Rotated to 2340x1080, the present code still passes 250, 515, which is 445 pixels above the bottom of a 960-pixel-tall region for a 120-high view on a 1080-high screen. With the new behaviour, the next show or the next Update while showing recomputes to (2340 - 80) / 4 = 565 and (1080 - 120) / 4 = 240, and passes 565, 200. For the 640x1136 screen turned to 1136x640, the new code gives (1056 / 4, 520 / 4) = 264, 130 instead of the stale 160, 284.

A test should pin down several things. Calling InitSetWH twice with different sizes must give the fallback values for the second size, not carry over the first. ShowPromotion after a size change must pass the new coordinates. ShowPromotion with an unchanged size must not recompute. HidePromotion must stop Update from reacting to later size changes. Finally, a change while showing with isMenu false must leave the video removed.

I also add short comments next to the new fields and the reset, so that the existing comment "Both still zero means no entry matched" stays true. It is true again precisely because of the reset.

@@ -14,6 +14,13 @@
 
     public static ZplayPromotion Instance;
     bool isMenu = true;//判断是否为主页
+
+    // Screen size the current PosX/PosY were worked out for, so a rotation or resize can be noticed.
+    int lastScreenWidth = 0;
+    int lastScreenHeight = 0;
+
+    // True between ShowPromotion and HidePromotion, so Update knows the video is on screen.
+    bool isShowing = false;
    
     void Awake()
     {
@@ -27,8 +34,34 @@
         Instance = this;
         InitSetWH();//getting the promo at the right place at the right screen size
     }
+
+    void Update()
+    {
+        // Only watch the screen while the video is up; ShowPromotion checks it again anyway.
+        if (!isShowing || !RefreshPositionIfScreenChanged())
+        {
+            return;
+        }
+
+        Debug.Log("Zplay = Screen changed while showing, moving promotion");
+        ZplayPromotionManager.Instance.TryDisplayRemoveVideoAd();
+        if (isMenu)
+        {
+            DisplayAtCurrentPosition();
+        }
+        else
+        {
+            isShowing = false;
+        }
+    }
     
     void InitSetWH() {
+        // Start from zero each time so the fallback below still runs when this is called again
+        // after the screen size changes.
+        PosX = 0;
+        PosY = 0;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         DeviceNameCheck = SystemInfo.deviceModel;
         Debug.Log("Zplay = InitSetWH  width :" + Screen.width + " = height = " + Screen.height + " = DeviceNameCheck = " + DeviceNameCheck );
 
@@ -104,16 +137,39 @@
     }
 
 
+    /// <summary>
+    /// Works the placement out again if the screen size differs from the one it was last worked out for.
+    /// Returns true when it did.
+    /// </summary>
+    bool RefreshPositionIfScreenChanged()
+    {
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+        {
+            return false;
+        }
+        Debug.Log("Zplay = Screen size changed from " + lastScreenWidth + "x" + lastScreenHeight + " to " + Screen.width + "x" + Screen.height);
+        InitSetWH();
+        return true;
+    }
+
     public void ShowPromotion() {
         Debug.Log("Zplay = Show Promotion start :" + isMenu);
         // The video only shows while isMenu is true, which is set through GetisMenu.
         if (isMenu)
         {
-            Debug.Log("Zplay = PosX :" + PosX + " = PosY = " + PosY);
-            var viewShowRatio = 0.3488889f;
-            // The 80 and 120 passed here are the same values subtracted in the fallback.
-            ZplayPromotionManager.Instance.TryDisplayVideoAd(PosX, PosY - 40, 80, 120, viewShowRatio);
+            // The size may have changed since Awake (rotation, resize), so place it for the screen as it is now.
+            RefreshPositionIfScreenChanged();
+            DisplayAtCurrentPosition();
         }
+    }
+
+    void DisplayAtCurrentPosition()
+    {
+        Debug.Log("Zplay = PosX :" + PosX + " = PosY = " + PosY);
+        var viewShowRatio = 0.3488889f;
+        // The 80 and 120 passed here are the same values subtracted in the fallback.
+        ZplayPromotionManager.Instance.TryDisplayVideoAd(PosX, PosY - 40, 80, 120, viewShowRatio);
+        isShowing = true;
     }
 
     /// <summary>
@@ -123,6 +179,7 @@
     {
         Debug.Log("Zplay = Hide Promotion");
         ZplayPromotionManager.Instance.TryDisplayRemoveVideoAd();
+        isShowing = false;
     }
 
 
